The cylinder's requalification message goes quiet exactly when it matters most. It warns when 1 to 11 months remain, but returns an empty text when requalification falls due in the month of the inspection or is already overdue. The message should also cover those two cases. The existing countdown text must stay as it is, and a cylinder whose date was never filled in must stay silent.

The 20-year limit can only be checked against today's clock, so reviewing an older inspection can give the wrong answer. It should be possible to check that limit, and get an equivalent warning, for the inspection date.

The main gap is in MensagemRequalificacao. It takes the number of months to the next requalification and builds a text only when that number is above 0 and below 12. Everything else falls through to string.Empty. That is right for a deadline a year or more away, but zero and negative numbers end up in the same place, and those are the cylinders an inspector most needs to hear about. An empty text currently means either that all is well or that the deadline has passed, and the reader cannot tell which.

A concrete case shows it. Take a cylinder with serial ABC123, a next requalification of 2024-01-10 and an inspection on 2024-03-20. The month difference is 1 minus 3, so -2, and the present condition rejects it and returns an empty string. With the new behaviour the same input gives " A requalificação do cilindro ABC123 está vencida há 2 meses." If the inspection is on 2024-01-25 the difference is 0. That also gives nothing today, and will say that the requalification falls due in the month of the inspection.

The second gap is the 20-year limit. CilindroValido compares the month in which the cylinder turns 20 with the month of DateTime.Now. That answers whether the cylinder is valid today, which is a different question from whether it was valid when the vehicle was inspected. The requalification message already receives dataInspecao, so the two deadlines of the same cylinder are measured from different reference dates.

For a cylinder made on 2004-07-15 and inspected on 2024-07-30, the limit month is July 2024 and the cylinder is still inside it. If someone opens that inspection on 2024-08-02, CilindroValido compares August with July and gives false. Asking CilindroValidoEm with the inspection date gives zero months remaining, which counts as valid, so the answer is true whatever day the question is asked.

I don't want to change what CilindroValido means. It is a public property with no argument, and other code probably relies on it meaning today. So it keeps reading the clock but passes it to the new method that takes a date. Both then follow one rule, and the property gives the same result as before: the current month being no later than the limit month is the same condition as the months remaining being zero or more.

All of these questions reduce to counting calendar-month boundaries between two dates. MesesProximaRequalificacao already does that count inline, while the two validity properties rebuild first-of-month dates to reach the same kind of comparison. I prefer to keep the count in one private function, DiferencaEmMeses, and have every rule use it. Otherwise the new useful-life figure would be a third way of writing the same arithmetic, and it could drift from the property it has to agree with.

That is why ProximaRequalificacaoValida is touched as well. It currently truncates both dates, adds 60 months to the base and tests for equality. Two months are equal after adding 60 to one of them exactly when they are 60 apart, so testing that the difference is 60 gives the same answer. A base of 2015-03-20 still accepts any day in March 2020 and rejects February and April. The comment that speaks of truncation has to change, because nothing is truncated any more.

For the limit itself I add 20 years to the manufacture date and count months to the result. The one date that could look suspicious is 29 February: when the target year is not a leap year, AddYears moves to 28 February. The month is still February and the count ignores the day, so the outcome does not change.

The overdue text brings a risk that the silent version did not have. ProximaRequalificacao is a plain DateTime, so if nobody fills it in it holds DateTime.MinValue. Today that produces a huge negative difference and, by luck, an empty string. Once negative numbers produce a message, it would announce a requalification more than twenty thousand months late. I therefore check for the unfilled date first and return an empty text, and the useful-life message does the same with Fabricacao. The CSV imports assign both dates by parsing the file, so the guard matters mostly for a cylinder created empty and only partly filled.

I considered putting the useful-life warning inside MensagemRequalificacao, so that existing callers would receive it at once. I decided against it. The method's name promises one subject, and a caller that appends the result to an observation would start getting a second, unrelated sentence. A separate MensagemVidaUtil leaves each caller to decide, with the consequence that screens and reports will not show the useful-life warning until they ask for it. The requalification texts, by contrast, reach whoever already calls that method.

The two messages share a structure: nothing from 12 months up, a countdown from 1 to 11, one sentence for zero and another for a negative number. I put that choice in one private method that receives the three sentences, so the thresholds and the choice between mês and meses cannot differ between the two deadlines. The overdue sentence shows the absolute value, since "vencida há -2 meses" would read as a mistake. One month late uses the singular, just as one month left does.

The countdown sentence has to come out character for character as now, including the leading space that lets it follow existing text. With five months left, the result is still " Falta(m) 5 meses para requalificação do cilindro ABC123." The new sentences also start with a space, because callers probably append them the same way. If some caller stores the result in a field of limited length, it still has to be checked that the overdue sentence fits, since a text now arrives where none did before.

I am adding methods and not public properties for the inspection-date questions. They need an argument anyway, and it also means that anything which walks the public properties of this class, such as a serializer, finds the same set as before. The 60 months, the 20 years and the 12-month warning window become named private constants, because the window now serves both deadlines and the comments alone should not have to tie the numbers together.

Tests should pin the boundaries of the requalification message at 12, 11, 1, 0, -1 and -2 months, checking the exact text including the leading space and the singular at 1 and -1. An unfilled next requalification and an unfilled manufacture date must both give an empty message. For the useful life, a cylinder made on 2004-07-15 must be valid on 2024-07-31 and no longer valid on 2024-08-01, with MensagemVidaUtil saying that it ends in the month of the inspection for the first date and that it ended 1 mês ago for the second. Finally, ProximaRequalificacaoValida deserves cases at 59, 60 and 61 months, with and without a last requalification, to show that counting months has not changed its answer.

@@ -11,6 +11,21 @@
     public class InspecaoVeiculoCilindroGNV
     {
         /// <summary>
+        /// Intervalo entre requalificações, em meses (5 anos).
+        /// </summary>
+        private const int MesesEntreRequalificacoes = 5 * 12;
+
+        /// <summary>
+        /// Vida útil do cilindro, em anos, a partir da data de fabricação.
+        /// </summary>
+        private const int AnosVidaUtil = 20;
+
+        /// <summary>
+        /// Um prazo gera aviso quando faltam menos meses do que este valor.
+        /// </summary>
+        private const int MesesAviso = 12;
+
+        /// <summary>
         /// Obtém ou define a marca.
         /// </summary>
         /// <value>
@@ -65,25 +80,21 @@
         /// </summary>
         public bool ProximaRequalificacaoValida
         {
-            // Both dates are truncated to the first of the month, so only the year and month are
-            // compared. The base date is the last requalification, or the manufacture date if
+            // Only the year and month of the two dates are compared, never the day.
+            // The base date is the last requalification, or the manufacture date if
             // there has been none. For example, a base of 2015-03-20 expects the next
             // requalification in March 2020.
             get
             {
                 DateTime dataBase = this.UltimaRequalificacao ?? this.Fabricacao;
-                var data = new DateTime(dataBase.Year, dataBase.Month, 1);
-                var proxima = new DateTime(this.ProximaRequalificacao.Year, this.ProximaRequalificacao.Month, 1);
                 // The next requalification must fall exactly 60 months after the base month. Any
                 // other month is invalid.
-                var novaProximaRequalificacao = data.AddMonths(5 * 12); // 5 anos
-
-                return proxima == novaProximaRequalificacao;
-            }
-        }
-
-        /// <summary>
-        /// Obtém se o cilindro está válido perante a data de fabricação.
+                return DiferencaEmMeses(this.ProximaRequalificacao, dataBase) == MesesEntreRequalificacoes;
+            }
+        }
+
+        /// <summary>
+        /// Obtém se o cilindro está válido na data atual, perante a data de fabricação.
         /// </summary>
         public bool CilindroValido
         {
@@ -91,11 +102,9 @@
             // a cylinder made 2004-07-15 stays valid up to and including July 2024.
             get
             {
-                var dataFabricacao = new DateTime(this.Fabricacao.AddYears(20).Year, this.Fabricacao.AddYears(20).Month, 1);
-                // DateTime.Now makes the result depend on the current local clock.
-                var dataAtual = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-
-                return dataAtual <= dataFabricacao;
+                // DateTime.Now makes the result depend on the current local clock. CilindroValidoEm
+                // answers for the date of an inspection instead.
+                return this.CilindroValidoEm(DateTime.Now);
             }
         }
 
@@ -174,37 +183,74 @@
         }
 
         /// <summary>
-        /// Gera a mensagem sobre a requalificação do cilindro.
+        /// Verifica se o cilindro está dentro da vida útil na data da inspeção.
+        /// </summary>
+        /// <param name="dataInspecao">Data da inspeção.</param>
+        /// <returns>Verdadeiro se a vida útil não terminou antes do mês da inspeção.</returns>
+        public bool CilindroValidoEm(DateTime dataInspecao)
+        {
+            // Zero months left is the month in which the cylinder turns 20, which is still valid.
+            return this.MesesVidaUtil(dataInspecao) >= 0;
+        }
+
+        /// <summary>
+        /// Gera a mensagem sobre a requalificação do cilindro, próxima, no mês da inspeção ou vencida.
         /// </summary>
         /// <param name="dataInspecao">Data da inspeção.</param>
         /// <returns>A mensagem gerada.</returns>
         public string MensagemRequalificacao(DateTime dataInspecao)
         {
-            // A warning is produced only when the next requalification is 1 to 11 months away. A
-            // result of 0, a negative number or 12 and above gives an empty string.
-            int mesesParaRequalificacao = this.MesesProximaRequalificacao(dataInspecao);
-            if (mesesParaRequalificacao > 0 && mesesParaRequalificacao < 12)
-            {
-                // The singular "mês" is used only for exactly one month.
-                string strMeses = mesesParaRequalificacao == 1 ? "mês" : "meses";
-                // The leading space lets the message be appended directly after existing text.
-                return string.Format(" Falta(m) {0} {1} para requalificação do cilindro {2}.", mesesParaRequalificacao, strMeses, NumeroSerie);
-            }
-
-            return string.Empty;
+            // A date that was never filled in would look centuries overdue, so it gives no message.
+            if (this.ProximaRequalificacao == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return this.MensagemPrazo(
+                this.MesesProximaRequalificacao(dataInspecao),
+                " Falta(m) {0} {1} para requalificação do cilindro {2}.",
+                " A requalificação do cilindro {2} vence no mês da inspeção.",
+                " A requalificação do cilindro {2} está vencida há {0} {1}.");
+        }
+
+        /// <summary>
+        /// Gera a mensagem sobre o fim da vida útil do cilindro.
+        /// </summary>
+        /// <param name="dataInspecao">Data da inspeção.</param>
+        /// <returns>A mensagem gerada, ou vazio se não há o que avisar.</returns>
+        public string MensagemVidaUtil(DateTime dataInspecao)
+        {
+            // Without a manufacture date there is no limit to compare with.
+            if (this.Fabricacao == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return this.MensagemPrazo(
+                this.MesesVidaUtil(dataInspecao),
+                " Falta(m) {0} {1} para o fim da vida útil do cilindro {2}.",
+                " A vida útil do cilindro {2} termina no mês da inspeção.",
+                " A vida útil do cilindro {2} terminou há {0} {1}.");
         }
 
         /// <summary>
         /// Calcula os meses para a próxima requalificação.
         /// </summary>
         /// <param name="dataInspecao">Data da inspeção.</param>
-        /// <returns>Retorna a quantidade de meses.</returns>
+        /// <returns>Retorna a quantidade de meses, negativa se o prazo já passou.</returns>
         public int MesesProximaRequalificacao(DateTime dataInspecao)
         {
-            // This counts calendar-month boundaries and ignores the day. For example, next
-            // 2025-03-01 and inspection 2024-12-31 gives (1*12)+3-12 = 3.
-            int diffEmMeses = ((this.ProximaRequalificacao.Year - dataInspecao.Year) * 12) + this.ProximaRequalificacao.Month - dataInspecao.Month;
-            return diffEmMeses;
+            return DiferencaEmMeses(this.ProximaRequalificacao, dataInspecao);
+        }
+
+        /// <summary>
+        /// Calcula os meses que restam até o fim da vida útil do cilindro.
+        /// </summary>
+        /// <param name="dataInspecao">Data da inspeção.</param>
+        /// <returns>Retorna a quantidade de meses, negativa se a vida útil já terminou.</returns>
+        public int MesesVidaUtil(DateTime dataInspecao)
+        {
+            return DiferencaEmMeses(this.Fabricacao.AddYears(AnosVidaUtil), dataInspecao);
         }
 
         /// <summary>
@@ -226,5 +272,41 @@
 
             i.Add(cilindro);
         }
+
+        /// <summary>
+        /// Calcula a diferença em meses entre duas datas.
+        /// </summary>
+        /// <param name="prazo">Data do prazo.</param>
+        /// <param name="referencia">Data de referência.</param>
+        /// <returns>A quantidade de meses, negativa se o prazo é anterior à referência.</returns>
+        private static int DiferencaEmMeses(DateTime prazo, DateTime referencia)
+        {
+            // This counts calendar-month boundaries and ignores the day. For example, deadline
+            // 2025-03-01 and reference 2024-12-31 gives (1*12)+3-12 = 3.
+            return ((prazo.Year - referencia.Year) * 12) + prazo.Month - referencia.Month;
+        }
+
+        /// <summary>
+        /// Monta a mensagem de um prazo. Nos textos, {0} é a quantidade, {1} a unidade e {2} o número de série.
+        /// </summary>
+        /// <param name="meses">Meses que faltam para o prazo.</param>
+        /// <param name="textoProximo">Texto para prazo próximo.</param>
+        /// <param name="textoNoMes">Texto para prazo no mês da inspeção.</param>
+        /// <param name="textoVencido">Texto para prazo vencido.</param>
+        /// <returns>A mensagem, ou vazio se o prazo ainda está distante.</returns>
+        private string MensagemPrazo(int meses, string textoProximo, string textoNoMes, string textoVencido)
+        {
+            if (meses >= MesesAviso)
+            {
+                return string.Empty;
+            }
+
+            // The texts start with a space so they can be appended directly after existing text.
+            string texto = meses > 0 ? textoProximo : (meses == 0 ? textoNoMes : textoVencido);
+            int quantidade = Math.Abs(meses);
+            // The singular "mês" is used only for exactly one month.
+            string strMeses = quantidade == 1 ? "mês" : "meses";
+            return string.Format(texto, quantidade, strMeses, this.NumeroSerie);
+        }
     }
 }
